Tests that drive the app can wait for a sync to end, but not for a particular text to appear on the screen. Typing commands gives back only what was printed while they ran, so anything the app prints a moment later is missed, and a test has to poll the printed text by hand. A test should be able to type commands, or run some other action, and wait until an expected text is printed. It should get back everything printed since the start, or a failure showing that output if the text does not come within half a minute or a limit the test chooses. The existing waits keep their purpose and limits.

Do notes how long the screen's text is, hands the commands to the launcher, and returns Printed from that point on. That is right for anything printed in direct answer to a command. It is wrong for output that comes afterwards, because the substring is taken as soon as Launcher.Show returns. The comment on Printed already says that the screen also prints while no command runs, so late output is an expected case here and not an odd one.

The two kinds of waiting that exist are both about syncs. Synced polls Shared.InSync, and WaitForSync polls InSync together with gLastSyncSeq. Neither helps a test that expects, say, the result of an activity to be printed. RecordsTests does exactly that by hand: it remembers app.Printed.Length and loops up to 50 times until the substring contains the text. Such a loop simply runs out when the text never comes, and whatever check follows has to notice.

What I want is a wait for a text, shaped like the waits the tests already know. Synced comes in two forms, one that takes commands and one that takes an action, so the new Awaited does the same. The command form only wraps Do in an action, and all the real work sits in the action form. The action form matters because some events, such as a change of the network, are not started by typing commands at all.

I could instead make Do itself linger a little after the commands. That would slow down every command in every test, and it would still be a guess about how long is enough. It would also change what Do returns to callers who rely on it today. A separate method leaves Do as quick as it is and makes the test say which text it is waiting for, which also makes the test easier to read.

The place where the search starts needs care. The screen accumulates the output of the whole collection, so an expected text may well have been printed by an earlier test. Awaited therefore takes the current length before it runs the action and searches only from there. Do needs the same length, read under the same lock on Console.Out, so I put it into a small private property, Position, and let both use it. Do keeps its result: the same number, obtained under the same lock.

As an example, suppose the screen holds 500 characters, a command prints 120 more, and the awaited line of 30 characters arrives 250 ms later. Today Do takes 500 as its start and returns the 120 characters, without the line. With Awaited the start is also 500. The first look fails, the looks go on every 100 ms, and one shortly after the line arrives finds it. The returned string then begins at 500 and holds the 120 characters, the late line and whatever the closing Do prints.

If the text is already there when the action returns, the first look succeeds and nothing sleeps. If the same text stood only at position 300, before the action, it is not counted, and the wait goes on until its limit. An ordinal comparison is the right one, since the tests match screen text literally and the outcome should not depend on the culture of the machine.

When the text does not come, the wait must fail, unlike a polling loop that just ends. The message names the text, the limit in seconds and everything printed since the start, in the same spirit as the messages of the Item methods. I take that snapshot before the assertion, so the message shows what was there when the wait gave up. Half a minute is a generous default for something printed locally, and a caller of the action form can pass another limit. The command form ends in params, where an extra optional argument would be awkward, so it keeps the default.

After a successful wait I call Do with no commands, as WaitForSync does at its end. The app may have moved to another page along with the late text, and Item reads the numbers from the screen shown last. I return Printed from the start only after that call, rather than joining the snapshot to Do's result, so that nothing printed between the two is dropped.

The polling itself is now needed in three places, so I give it one private helper, Until, which takes a condition, a limit and a pause. It looks at the condition first and at the clock second. That matches the loop in WaitForSync, which tests the sync state before the two minutes and sleeps 200 ms between looks. Moving WaitForSync onto it with the same two numbers leaves its behaviour alone, including that it ignores a timeout and goes on to Do.

The loop in Synced counts 100 rounds of 100 ms instead of reading a clock. Expressed through Until it becomes ten seconds with the same pause. If InSync is already false, both forms go straight on. If InSync stays true, the old form gives up after 100 sleeps, which is ten seconds or slightly more, and the new one at the first look after ten seconds. I accept that small difference, because it concerns only a sync that is still running ten seconds after the wait for its refresh has ended, and the result is still not asserted.

A test for this should pin down three things: a text printed by another thread after the commands have run is found and returned, a text printed only before the wait does not satisfy it, and a short limit with a text that never comes fails with the output in its message. The hand-written loop in RecordsTests could move to the new wait later. I leave it as it is, since Printed keeps its meaning and nothing forces the move.

@@ -39,6 +39,14 @@
             get { lock (Console.Out) return screen.ToString(); }
         }
 
+        /// <summary>
+        /// The length of all that the screen printed so far: where the output to come begins.
+        /// </summary>
+        private int Position
+        {
+            get { lock (Console.Out) return screen.GetStringBuilder().Length; }
+        }
+
         public AppSession()
         {
             Environment.SetEnvironmentVariable("ZENLATIX_DATA", data);
@@ -52,8 +60,7 @@
         /// </summary>
         public string Do(params string[] commands)
         {
-            int start;
-            lock (Console.Out) start = screen.GetStringBuilder().Length;
+            int start = Position;
             Launcher.Show(new StringReader(string.Concat(commands.Select(command => command + "\n"))));
             return Printed.Substring(start);
         }
@@ -68,6 +75,36 @@
             Match match = Regex.Match(last, @"(?m)^\s*(\d+)\. " + Regex.Escape(line));
             Assert.True(match.Success, $"no \"{line}\" on\n{last}");
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Types the commands and waits until the screen has printed the text, also when the app
+        /// prints it only after the commands ran; gives what the screen printed meanwhile.
+        /// </summary>
+        public string Awaited(string text, params string[] commands)
+        {
+            return Awaited(text, () => Do(commands));
+        }
+
+        /// <summary>
+        /// Runs the action and waits until the screen has printed the text, for half a minute
+        /// unless a limit is given; gives what the screen printed meanwhile. What it printed
+        /// before the action does not count. Fails with the output if the text does not come.
+        /// </summary>
+        public string Awaited(string text, Action start, TimeSpan? limit = null)
+        {
+            TimeSpan patience = limit ?? TimeSpan.FromSeconds(30);
+            int before = Position;
+            start();
+            bool came = Until(
+                () => Printed.IndexOf(text, before, StringComparison.Ordinal) >= 0,
+                patience,
+                100);
+            string shown = Printed.Substring(before);
+            Assert.True(came, $"no \"{text}\" within {patience.TotalSeconds} s in\n{shown}");
+            // The text may have come with another page: Item reads the one shown last.
+            Do();
+            return Printed.Substring(before);
         }
 
         /// <summary>
@@ -113,8 +150,7 @@
                 ended.Wait(TimeSpan.FromMinutes(2));
                 MessagingCenter.Unsubscribe<string>(subscriber, "DoRefresh");
             }
-            for (int i = 0; i < 100 && Shared.InSync; i++)
-                Thread.Sleep(100);
+            Until(() => !Shared.InSync, TimeSpan.FromSeconds(10), 100);
             // The home page takes the new counts after the sync's refresh.
             Thread.Sleep(300);
         }
@@ -124,9 +160,10 @@
         /// </summary>
         public void WaitForSync()
         {
-            var clock = Stopwatch.StartNew();
-            while ((Shared.InSync || Shared.LocalSettings?.gLastSyncSeq == 0) && clock.Elapsed < TimeSpan.FromMinutes(2))
-                Thread.Sleep(200);
+            Until(
+                () => !(Shared.InSync || Shared.LocalSettings?.gLastSyncSeq == 0),
+                TimeSpan.FromMinutes(2),
+                200);
             Do();
         }
 
@@ -153,6 +190,22 @@
             return int.Parse(match.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Looks at the condition until it holds or the limit has passed, with a pause in
+        /// milliseconds between the looks; tells whether it came to hold.
+        /// </summary>
+        private static bool Until(Func<bool> condition, TimeSpan limit, int pause)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Launcher.Close(activity);
